After a qualifying race is submitted, the answer gives two ranking lists, global and friends. There is no way to ask where a given player stands in either of them. Any screen that wants to highlight the player's own line must scan the list itself and deal with lists that were never filled. Please provide a simple lookup by nickname that reports a player's position in the global or the friends' ranking, or "not found".

Today `ParseList` turns the server's tuple string into a `List<RaceSetupInfo>`. `ParseResponse` stores the global result in `ajk` and the friends' result in `ajK`, and returns early on an error without touching either list. After that nothing in the class helps a caller use those lists. The ranking result screen builds a `RankingGroup` from a rank list plus a selected index. So somewhere a caller has to work out which line belongs to the local player. Today that means a hand-written loop over the entries comparing the nickname in `ajP` (or `Name`). It also means a null check, because `ajk` and `ajK` are null until a successful parse.

I want the lookup to live next to the parsing, since the file is what defines a ranking line and which field holds the nickname. The matching logic goes on `RaceSetupInfo` as a static that takes any list, because rankings of this type also travel outside `QualifyingEntry`, for example as friend rankings elsewhere in the app. `QualifyingEntry` then gets two small instance methods, one per ranking, that forward `ajk` or `ajK`. I considered returning the entry itself instead of an index. The index is what `RankingGroup` consumes, and the entry is one `list[index]` away, so the index is the more useful result.

The comparison is plain `string.Equals(string, string)`, which is ordinal and case-sensitive. Nicknames come back exactly as the server stores them, and any looser rule would risk matching the wrong player. The first match wins, which fits a ranking where a name should appear once. A null list, a null name and a null element all lead to -1 rather than an exception. `ParseList` never adds nulls, but the static is usable on lists built elsewhere. Nothing existing changes. Parsing, parameters and the public fields stay as they are, so every current caller behaves the same.

For example, say the global answer holds the tuples for anna (rank 3, score 1250) and ben. After `ParseResponse`, asking the global ranking for "ben" gives 1 and asking for "anna" gives 0. Today the same question has no answer without a caller-side loop. Asking for "Ben" gives -1 because the comparison is ordinal. On a fresh `QualifyingEntry`, or after an error answer left `ajk` null, asking either ranking gives -1 instead of a `NullReferenceException` from a naive loop.

A test should pin down these points. It should check the index for a present name and -1 for an absent one. It should check case sensitivity, the first of two equal names, and the null-list case before parsing. Finally, the friends lookup must read `ajK` and the global lookup must read `ajk`, so that the two similarly named fields are never swapped.

@@ -147,6 +147,23 @@
                 }
                 return list;
             }
+
+            /// <summary>
+            /// Position of the first line whose nickname (ajP) equals the given name, compared
+            /// ordinally, or -1 when the list or name is null or no line matches.
+            /// </summary>
+            public static int IndexOfName(List<RaceSetupInfo> list, string name) {
+                if (list == null || name == null) {
+                    return -1;
+                }
+                for (int index = 0; index < list.Count; index++) {
+                    RaceSetupInfo info = list[index];
+                    if (info != null && string.Equals(info.ajP, name)) {
+                        return index;
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>Friends' ranking.</summary>
@@ -190,5 +207,19 @@
             ajK = RaceSetupInfo.ParseList(s);
             return true;
         }
+
+        /// <summary>
+        /// Position of the named player in the global ranking (ajk), or -1 when absent or not parsed.
+        /// </summary>
+        public int GlobalIndexOf(string name) {
+            return RaceSetupInfo.IndexOfName(ajk, name);
+        }
+
+        /// <summary>
+        /// Position of the named player in the friends' ranking (ajK), or -1 when absent or not parsed.
+        /// </summary>
+        public int FriendsIndexOf(string name) {
+            return RaceSetupInfo.IndexOfName(ajK, name);
+        }
     }
 }
